The options menu only lets a player switch music and sound effects separately. Silencing the game takes two clicks, or one if a switch is already off, so the player has to check both first. Provide a single click action, which a menu button can be wired to, that silences everything while anything is playing and turns both back on when both are off. The existing switches must keep working as they do.

The panel keeps two independent flags in PlayerPrefs, where 1 means muted and 0 or a missing key means playing, and each click handler flips only its own flag along with the matching audio. Nothing acts on the pair, so a player who wants silence has to look at both switches and press whichever are still on. A button wired to both existing handlers would not solve this. With music stored as 1 and effects stored as 0, flipping both gives 0 and 1, which swaps the noise instead of stopping it.

I want one more public handler, GUI_OnAllAudioToggleClicked, that brings the two flags to the same value. The rule is that if either kind of audio is playing, both end up muted, and only when both are muted do both come back. Someone pressing such a button in a mixed state most likely wants quiet, so silence wins there. The handler reads both flags before it changes anything, works out whether any audio is on, and then runs the single handler only for a switch whose state equals that answer. Those are exactly the switches that need flipping.

Going through the existing handlers is better than writing the two flags directly. They already apply the mute, save, and report to analytics, and a second copy of that work could drift from the first. It also means analytics keeps receiving "sfx" and "music" with the usual states, one event for each switch that really changes, and needs no new event name. The cost is a second PlayerPrefs.Save when both flip, which is harmless on a menu click. Effects go first because that handler ends by setting music again from its stored flag. If music also has to change, its own handler then runs last and has the final word.

With no keys stored, both flags count as playing, so one click stores 1 and 1, and the next click stores 0 and 0. With music at 1 and effects at 0, only the effects handler runs, the result is 1 and 1, and a single "sfx" event goes out. Only a stored 1 counts as muted, matching the convention in the header comment. That comment describes the click handlers as each flipping one value, so it has to mention the combined action as well.

A test should start from all four flag combinations and pin down the resulting flags, the state of both switches, and which analytics events are sent, then click again to confirm the return to on. The button itself still has to be placed and wired in the scene. An existing test finds the effects switch by looking for a button whose name contains "OptionsPanel/SoundToggle", so the new button's name should avoid that text. Nothing changes for a menu that never wires the handler.

@@ -1,8 +1,9 @@
 /*
  * Shows and flips the music and sound-effect switches of an options menu, storing each switch in
  * PlayerPrefs, where 1 means muted and 0 or a missing key means playing. Awake sets both animators
- * from storage, and each click handler flips the stored value, mutes or unmutes the matching
- * audio, saves it and reports the new state to analytics.
+ * from storage. Each single click handler flips the stored value, mutes or unmutes the matching
+ * audio, saves it and reports the new state to analytics. The handler for all audio runs those
+ * two as needed so that both switches end up alike: off if either was on, on if both were off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,29 @@
 			PlayerPrefs.Save();
 			AppHub.analyticsManager.MenuOptionInteraction("sfx", state);
 		}
+
+		/// <summary>
+		/// Handler for toggling music and sound effects together. Both go off while either one is
+		/// playing, and both come back on only when both are muted.
+		/// </summary>
+		public void GUI_OnAllAudioToggleClicked()
+		{
+			// Both flags are read before either changes. Only a stored 1 counts as muted.
+			bool soundOn = PlayerPrefs.GetInt(Sounds.PLAYER_PREF_SOUNDEFFECT_MUTE,0) != 1;
+			bool musicOn = PlayerPrefs.GetInt(Sounds.PLAYER_PREF_MUSIC_MUTE,0) != 1;
+			bool anyOn = soundOn || musicOn;
+
+			// A switch that differs from anyOn is already where it should end, so it is left alone
+			// and sends no analytics event.
+			if(soundOn == anyOn)
+			{
+				GUI_OnSoundToggleClicked();
+			}
+			if(musicOn == anyOn)
+			{
+				GUI_OnMusicToggleClicked();
+			}
+		}
 	}
 
 }
